The client info XML sent with authentication can only ever carry the data feed version. A caller that needs to send one more named value has no way to do so. Let callers supply extra named values, written after the feed version, and reject missing names, missing values and names already taken. Callers that supply nothing must get exactly the XML they get today.

The client info is built from a list of name and value pairs, nameValues, but that list is filled in one place with a single entry, FeedVersion. The format is already a params element holding named key elements, so it has room for more; what is missing is a way in. Any new value would have to be hard-coded here, even when only the caller knows it.

I add an overload of GetClientInfoXml that takes additional pairs and hands them to createClientInfoXml, which appends them to nameValues after the feed version. Authentication and reauthentication both call GetClientInfoXml with no arguments, and C# prefers the parameterless method over one that merely accepts a params array, so both keep their present path. Giving createClientInfoXml a params array as well means the existing call without arguments still compiles and receives an empty array, which adds nothing to the list. The alternative, a static collection that callers register keys into, would make the result depend on whether registration happens before the first cached build, so I prefer passing the values explicitly.

The cached string must stay free of one caller's extras. The new overload therefore builds its result on every call and never stores it. The header comment says the XML is cached and holds a single key, and the example comment promises one key element, so both need rewording.

Bad input needs a clear answer. Two keys with the same name would leave the reader of the XML to guess which one counts, and a second FeedVersion would contradict the configured one. I check the pairs before createClientInfoXml is entered, because its work sits inside a try block and a caller's mistake should surface as an exception, not be treated like a build failure. A null array gives ArgumentNullException; an empty name, a null value or a repeated name gives ArgumentException. Names are compared exactly, so Locale and locale count as different. The name FeedVersion is now needed both in the check and in the list, so it becomes a constant with the same text.

With a configured version of 5, the present code yields a params element with one key, named FeedVersion, with text 5, and a call without arguments still does. Passing a pair of Locale and de is impossible today; afterwards it yields the same first key followed by a second one named Locale with text de. Passing FeedVersion and 6 throws. Tests should pin down the unchanged output without arguments, the order of the keys, each rejected input, and that a call with extras leaves a later call without arguments unaffected. Whether the authentication server accepts keys it does not know still has to be checked before any caller starts sending them.

@@ -1,6 +1,6 @@
 /*
- * Builds and caches the client info XML sent with authentication, which holds the data feed
- * version as a single named key.
+ * Builds the client info XML sent with authentication, which holds the data feed version and
+ * any further named keys a caller supplies. Only the form without further keys is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,36 @@
             return _сlientInfoXml;
         }
 
-        private static string createClientInfoXml()
+        private const string FeedVersionKey = "FeedVersion";
+
+        /// <summary>
+        /// Returns the client info with the given keys written after the feed version. It is built
+        /// on every call and never cached. Each key needs a name of its own and a non-null value.
+        /// </summary>
+        public static string GetClientInfoXml(params KeyValuePair<string, string>[] additionalKeys)
+        {
+            if (additionalKeys == null)
+            {
+                throw new ArgumentNullException("additionalKeys");
+            }
+            var usedNames = new List<string> { FeedVersionKey };
+            foreach (var additionalKey in additionalKeys)
+            {
+                if (string.IsNullOrEmpty(additionalKey.Key) || additionalKey.Value == null || usedNames.Contains(additionalKey.Key))
+                {
+                    throw new ArgumentException("Each additional key needs a unique name and a value.", "additionalKeys");
+                }
+                usedNames.Add(additionalKey.Key);
+            }
+            return createClientInfoXml(additionalKeys);
+        }
+
+        private static string createClientInfoXml(params KeyValuePair<string, string>[] additionalKeys)
         {
             try
             {
-                // For example, a version of 5 yields a params element containing one key element
-                // whose name attribute is FeedVersion and whose text is 5.
+                // For example, a version of 5 without additional keys yields a params element
+                // containing one key element whose name attribute is FeedVersion and whose text is 5.
                 int usedHistoryFeedVersionValue = Core.Config.Configuration.DataFeedVersion;
 
                 // The invariant culture keeps the number's text independent of regional settings.
@@ -44,8 +68,9 @@
 
                 var nameValues = new List<KeyValuePair<string, string>>
                                     {
-                                            new KeyValuePair<string, string>("FeedVersion", usedHistoryFeedVersionString)
+                                            new KeyValuePair<string, string>(FeedVersionKey, usedHistoryFeedVersionString)
                                     };
+                nameValues.AddRange(additionalKeys);
                 var stringBuilder = new StringBuilder();
                 // No XML declaration is written, so the string starts directly with the root
                 // element.
